Validated bearer tokens are kept in the memory cache with a sliding expiration fixed at 10 hours. Operators cannot shorten or lengthen that window without rebuilding the service, for example to limit memory on busy instances or to keep entries longer where tokens are long-lived.

The window should be settable through configuration as a number of hours, read from a `TokenCacheSlidingExpirationHours` key. When the key is absent, today's 10 hours should apply. A value that cannot work, such as zero or a negative number, should stop the service at startup rather than break authentication on every request.

Today OnTokenValidated takes the raw token from the Authorization header and builds the key "Token_" plus the token. If that key is not in the IMemoryCache yet, it stores the token with `SetSlidingExpiration(TimeSpan.FromHours(10))`. The 10 hours is a literal inside the event lambda, and nothing in configuration can change it. This file already reads its settings from `Configuration`: the IDP URL, the cloud-instance flag and the telemetry switches. A hard-coded lifetime stands out against that.

I want to read the window from configuration once, inside ConfigureServices. The JwtBearer options are built there, and the value becomes a local that the OnTokenValidated lambda captures. The other way is to read `Configuration` inside the event on each validation, as the event already does for the cloud-instance flag it passes to ValidateAccount. I prefer reading it once. It costs nothing per request, and it lets me check the value while the service is starting.

That check is the main reason for the design. `MemoryCacheEntryOptions.SetSlidingExpiration` throws for a TimeSpan that is zero or negative. If the raw value reached the event, a setting of "0" would throw inside OnTokenValidated on the first new token. That exception would go to OnAuthenticationFailed and turn every new token into a 401. A clear InvalidOperationException at startup, naming the key, is much easier to diagnose.

For the key name and its default I add two private constants on Startup. `Constants` lives in another project, and I don't want to touch it for a setting that only this class reads. A small private helper, GetTokenCacheSlidingExpiration, goes next to CreateTokenClaims. It calls `Configuration.GetValue(key, 10d)` and rejects NaN, infinity and values of zero or below. It then returns `TimeSpan.FromHours(hours)`. I use hours as a double, so fractional values like "0.5" work, and the unit matches the old literal. A TimeSpan string such as "10:00:00" would also work, but a number is simpler to set through environment variables and harder to get wrong.

Some examples. With no key configured, GetValue returns the default 10, and the entry gets a 10-hour sliding window, the same as today. With "2", a token seen once and never again leaves the cache two hours after its last lookup, not ten. With "0.5" the window is 30 minutes. With "0" or "-1", startup throws InvalidOperationException with the message "TokenCacheSlidingExpirationHours must be a positive number of hours, but was 0." or "...but was -1." respectively. A non-numeric value like "abc" already makes the configuration binder throw inside GetValue, also at startup. A huge value could overflow inside TimeSpan.FromHours, but that also throws at startup, which is acceptable.

Some things stay the same. The cache key format, the add-only-when-missing check and the use of a sliding expiration itself are unchanged. So is everything else in OnTokenValidated: the claims feature and the account check. Nothing outside Startup reads this window, and Program only calls `UseStartup<Startup>()`, so callers are unaffected. The comment above the cache block says "10-hour sliding window", and that is no longer always true. I reword it to say the window is read at startup and defaults to 10 hours. I also document the new key and the fail-fast rule on the helper.

The declaration has to come before `AddAuthentication`, because the event lambda closes over it. I place it right after `AddMemoryCache`, next to the existing comment about the cache. That keeps the cache's registration and its lifetime together and makes the order obvious.

Tests should pin down three things. First, with the key missing, a validated token's cache entry gets a 10-hour sliding expiration. Second, a configured value such as 2 gives a 2-hour sliding expiration. Third, values of 0, negative numbers and NaN make ConfigureServices throw InvalidOperationException rather than failing later, during authentication.

@@ -50,6 +50,11 @@
     {
         public IConfiguration Configuration { get; }
 
+        // Configuration key for the sliding expiration, in hours, of the validated token cache
+        // entries stored in OnTokenValidated, and the value used when the key is missing.
+        private const string TokenCacheSlidingExpirationHoursConfigKey = "TokenCacheSlidingExpirationHours";
+        private const double DefaultTokenCacheSlidingExpirationHours = 10;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -80,6 +85,10 @@
             // Needed by OnTokenValidated, whose GetRequiredService call throws when IMemoryCache
             // is not registered.
             services.AddMemoryCache();
+
+            // Read once at startup, so a bad value stops the service here instead of failing
+            // every token validation later.
+            var tokenCacheSlidingExpiration = GetTokenCacheSlidingExpiration();
 
             services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
                 .AddJwtBearer(options =>
@@ -147,12 +156,13 @@
                             var tokenKey = $"Token_{accessToken}";
 
                             // The raw token is cached under "Token_" plus the token and is added
-                            // only the first time it is seen. Each later lookup renews the 10-hour
-                            // sliding window, so the entry lives until 10 hours pass with no
-                            // request carrying that token.
+                            // only the first time it is seen. Each later lookup renews the sliding
+                            // window read at startup (10 hours unless
+                            // TokenCacheSlidingExpirationHours says otherwise), so the entry lives
+                            // until that long passes with no request carrying that token.
                             if (!cache.TryGetValue(tokenKey, out object value))
                             {
-                                var cacheEntryOptions = new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromHours(10));
+                                var cacheEntryOptions = new MemoryCacheEntryOptions().SetSlidingExpiration(tokenCacheSlidingExpiration);
                                 cache.Set(tokenKey, accessToken, cacheEntryOptions);
                             }
 
@@ -223,6 +233,25 @@
                 principal.FindFirstValue(Constants.LastName),
                 principal.FindFirstValue(Constants.Email)
             );
+        }
+
+        /// <summary>
+        /// Reads the sliding expiration of the validated token cache from
+        /// TokenCacheSlidingExpirationHours. A missing key gives the 10-hour default; a value that
+        /// is zero, negative or not finite stops startup, since the memory cache rejects a sliding
+        /// expiration that is not positive.
+        /// </summary>
+        private TimeSpan GetTokenCacheSlidingExpiration()
+        {
+            var hours = Configuration.GetValue(TokenCacheSlidingExpirationHoursConfigKey, DefaultTokenCacheSlidingExpirationHours);
+
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{TokenCacheSlidingExpirationHoursConfigKey} must be a positive number of hours, but was {hours}.");
+            }
+
+            return TimeSpan.FromHours(hours);
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
